Unlocking a document marks its local profile with DocumentLocked = "Y" just before the server is asked to release the lock. That mark is only taken out again when the unlock succeeds. If the server refuses the unlock, the copy turns out not to be checked out, or the server call throws, the mark stays in the local profile. The file then looks as if an unlock is still in progress even though the document is still locked. Any unlock that does not go through should leave the local profile without that mark. Results and statuses stay as they are today.

UnlockDocumentNoConflict clones _wCheckedoutDoc and works out the destination path, preferring New_CheckoutPath over checkout_path. When FileUtil.FileExists reports the file as present, it copies link data onto the clone, adds DocumentLocked = "Y" to its AdditionalProperties and writes that profile to the destination path. Only after that does it evaluate newWdoc.IsCheckedOut && UnlockDocument(newWdoc). On the true branch it removes ExplicitCheckout and DocumentLocked, writes and restores the profile, publishes the clone and returns 0. On the false branch it only sets iwXStatusFailed and returns -1.

That leaves three ways to end with the mark still on disk. The first is a document whose clone reports IsCheckedOut as false. The && short-circuits, so the server is never contacted, but the mark has already been written. The second is a server that answers false. The third is UnlockDocument throwing, most likely a WebException. That exception goes straight up to Execute's catch blocks, and nothing touches the profile on the way. In all three cases the document is still locked on the server, but its local profile carries a flag whose own comment says it means "checkout in process". Whatever reads that profile later will probably treat the file as being mid-operation.

The exception case is worse because of how Execute retries. A WebException whose CheckWebException status is retry, or a general exception whose failure callback answers retry, restarts the whole sequence with continue. The next pass comes back into UnlockDocumentNoConflict and calls AddItem("DocumentLocked", "Y") again on a fresh clone. That clone is built from a profile that already carries the stale mark. It would be better for every pass to start from a profile without it.

My fix tracks whether the mark actually reached the disk. A local localProfileMarked flag starts false and is set to true right after the WriteDocumentProfile call inside the file-exists block. Every path that does not end in a successful unlock then takes the mark out when the flag is set. That means the false branch, covering both the not-checked-out case and a server refusal, and the exception path. The success branch stays exactly as it is, because it already removes DocumentLocked and ExplicitCheckout itself.

For the exception path I wrap only the condition, IsCheckedOut && UnlockDocument, in a try. The result goes into a local bool, and the if tests that bool. The catch clears the mark when the flag is set and then rethrows with a bare throw. That keeps the stack and exception type, so Execute's WebException handling and its retry decisions see the same thing as today.

I considered wrapping the whole tail of the method in try/finally. That would also cover exceptions from the profile writes inside the success branch. But it would reindent the entire success block, and it would need the flag reset after the success-branch write to avoid clearing twice. The narrow try around the server call covers the case that matters: the unlock did not happen and the mark was written for nothing.

The clearing logic appears in two places, so it goes into a small private static method. The method calls AdditionalProperties?.RemoveByName("DocumentLocked"), the same call the success branch already uses, and then WriteDocumentProfile(wdoc, destinationPath). It does not remove ExplicitCheckout, since a failed unlock leaves the explicit checkout as real as before. It does not call RestoreDocumentProfile either, because that belongs to the completed unlock. The method catches any exception and logs a warning. I want a failing disk write during cleanup to neither replace the server exception being rethrown nor turn a plain refusal into an exception. The parameter is typed IWDocument. The clone probably comes back as that type, since Clone is called on the interface-typed field and the clone's AdditionalProperties is used directly.

Here is the refusal case with a checked-out document whose local file exists. Today the profile at the destination path ends up with DocumentLocked = "Y", the status is iwXStatusFailed, and the result is -1. With the change the profile is rewritten without DocumentLocked, and the status and result are unchanged. For a WebException from UnlockDocument with a retry status, today the first pass leaves the mark and the second pass adds it again. With the change the mark is gone before the exception leaves the method, so the retried pass starts from a profile without it. When the local file does not exist, the flag stays false and neither path writes anything, just as today.

Callers see nothing new. The WUnlockCmd that the save command creates and runs still gets 0, 1 or -1 under the same conditions. The notifications in Execute are untouched, and weldaVo.UpdatedDocument is only added on success, as before. The comments in the marking block and the false branch need updating, because the marking block currently says the mark is removed again once the unlock succeeds.

A test should drive a checked-out document through a server that returns false and check that the local profile has no DocumentLocked item afterwards, while Execute still returns -1. A second case should make UnlockDocument throw and check the same profile state, and also that the original exception type still reaches Execute's handling. A third case should check that a successful unlock still ends without either mark and still returns 0.

@@ -452,21 +452,40 @@
             // Prefers New_CheckoutPath and falls back to checkout_path when it is null or empty.
             var destinationPath = !string.IsNullOrEmpty(_wCheckedoutDoc.New_CheckoutPath) ? _wCheckedoutDoc.New_CheckoutPath : _wCheckedoutDoc.checkout_path;
             // FileExists reports presence as 1; profile updates happen only when the local file
-            // exists.
+            // exists. localProfileMarked records whether the DocumentLocked mark reached the local
+            // profile, so every path that does not end in a successful unlock can take it out again.
+            var localProfileMarked = false;
             if (FileUtil.FileExists(destinationPath) == 1)
             {
                 // mark the document as having it's checkout in process, no need to update document server, done along with successfully unlocking
                 newWdoc.InheritiMangeLink(WDocProfileManager.GetWDocumentFromPath(destinationPath));
-                // The DocumentLocked mark is written to the local profile before the server call
-                // and removed again once the unlock succeeds.
+                // The DocumentLocked mark is written to the local profile before the server call.
+                // A successful unlock removes it together with ExplicitCheckout; a refused unlock
+                // or an exception from the server call removes it on its own.
                 newWdoc.AdditionalProperties.AddItem("DocumentLocked", "Y");
                 WDocProfileManager.WriteDocumentProfile(newWdoc, destinationPath);
+                localProfileMarked = true;
             }
 
             var result = -1;
             // The && short-circuits, so the server is contacted only when the clone reports it is
             // checked out; otherwise the result stays -1.
-            if(newWdoc.IsCheckedOut && _server.RestAgency.DocumentAgent.UnlockDocument(newWdoc)) // unlock the document
+            bool unlocked;
+            try
+            {
+                unlocked = newWdoc.IsCheckedOut && _server.RestAgency.DocumentAgent.UnlockDocument(newWdoc); // unlock the document
+            }
+            catch
+            {
+                // The server call threw, so the document is still locked on the server. The mark
+                // comes out of the local profile before the exception reaches Execute, which may
+                // retry the whole sequence or report the failure.
+                if (localProfileMarked)
+                    ClearDocumentLockedMark(newWdoc, destinationPath);
+                throw;
+            }
+
+            if (unlocked)
             {
                 if (FileUtil.FileExists(destinationPath) == 1)
                 {
@@ -498,11 +517,33 @@
             else
             {
                 // A server refusal or a document that is not checked out sets Failed and returns
-                // -1.
+                // -1. Either way the document is not unlocked, so the DocumentLocked mark written
+                // above must not stay behind in the local profile.
+                if (localProfileMarked)
+                    ClearDocumentLockedMark(newWdoc, destinationPath);
                 CommandExecuteStatus = IWCommandExecuteStatus.iwXStatusFailed;
             }
             Log.TraceExit($"{result}");
             return result;
+        }
+
+        /// <summary>
+        /// Takes the DocumentLocked mark back out of the local profile after an unlock that did not
+        /// go through, so the local copy is not left looking as if its unlock were still in process.
+        /// ExplicitCheckout is kept, since the checkout itself is unchanged. A failure here is only
+        /// logged, so that it cannot hide the outcome of the unlock itself.
+        /// </summary>
+        private static void ClearDocumentLockedMark(IWDocument wdoc, string destinationPath)
+        {
+            try
+            {
+                wdoc.AdditionalProperties?.RemoveByName("DocumentLocked");
+                WDocProfileManager.WriteDocumentProfile(wdoc, destinationPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Unable to clear the DocumentLocked mark for {wdoc.ID} ({destinationPath}): {ex.Message}");
+            }
         }
 
         /// <summary>
